Amounts written with a point or comma between the thousands, such as "1.234,50" or "1,234.50", silently count as 0 when read as decimal or whole numbers. They should be read at their real value, since a pasted amount turning into zero gives a wrong calculation. Texts with only one kind of sign must read as today.

The cause is the last line of the normalising step. After spaces are dropped and '\u2212' becomes a hyphen, every comma is turned into a point. "1.234,50" therefore becomes "1.234.50", which has two points and is no number, so by the documented rule for unreadable text StringToDouble gives 0. The dialogs read municipal tax rates through StringToDouble and a form field through StringToLong, and a zero there looks just like an empty field.

When a text holds both signs, the last one can only sensibly be the decimal sign, and the other can only be a group mark. I resolve this before the commas are replaced, while the two signs can still be told apart. Allowing thousands in the number parser instead would not help, because by then both signs are points. Doing it in the shared step should also cover StringToLong, whose comment probably already promises the same rules; that should be checked with a test.

I don't want to drop the other sign blindly, because "12.5,3" would then become 125.3, a wrong amount that looks right. So each group after a group mark must be exactly three digits, otherwise the text passes through unchanged and stays unreadable. The first group is not checked, so "1234.567,89" reads as 1234567.89 and ".234,50" as 234.5, which I accept. A text with one kind of sign is left alone: "1.234" keeps its point as the decimal sign, and "1.234.567" remains unreadable, since nothing in it shows which meaning is intended.

With the new rule "1.234,50" normalises to "1234.50" and gives 1234.5, and "-1,234,567.89" normalises to "-1234567.89" where it gives 0 today. Tests should pin down both orders of the signs, several groups, a negative amount, "12.5,3" still giving 0, and "1 234,5" still giving 1234.5. The comment on StringToDouble has to state the rule as well, as it now says only that either sign is the decimal sign.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Reads an amount. Spaces (also non-breaking ones) are ignored, a comma or a point is the
-        /// decimal sign, and "−" counts as a minus: "1 234,5" gives 1234.5. Empty or unreadable
-        /// text gives 0.
+        /// decimal sign, and "−" counts as a minus: "1 234,5" gives 1234.5. When both signs occur,
+        /// the last one is the decimal sign and the other may stand between groups of three
+        /// digits: "1.234,50" gives 1234.5. Empty or unreadable text gives 0.
         /// </summary>
         public static double StringToDouble(this string text)
         {
@@ -224,7 +225,29 @@
             {
                 return "";
             }
-            return RemoveSpaces(text).Replace('\u2212', '-').Replace(',', '.');
+            return RemoveGroupSigns(RemoveSpaces(text).Replace('\u2212', '-')).Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Drops the points before a decimal comma, or the commas before a decimal point, when
+        /// three digits follow each of them. Any other text is returned as it is.
+        /// </summary>
+        private static string RemoveGroupSigns(string text)
+        {
+            int sep = text.LastIndexOfAny(new char[] { ',', '.' });
+            if (sep < 0)
+            {
+                return text;
+            }
+            string[] groups = text.Substring(0, sep).Split(text[sep] == ',' ? '.' : ',');
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3 || !IsDigits(groups[i]))
+                {
+                    return text;
+                }
+            }
+            return string.Concat(groups) + text.Substring(sep);
         }
 
         private static string RemoveSpaces(string text)
